The NTFS tests stop short in a few places. Run-list decoding is only tried with one-byte, forward-moving cluster offsets. NTFS run lists also use multi-byte lengths and offsets, negative (backward) offsets, and runs that begin sparse, and none of these is checked.

Other gaps:
- Of the copied files, only frag's contents and clusters are verified.
- Nothing shows that two files never share a cluster.
- Nothing shows that the truncated f2 reads as empty.
- The fixup check covers only the first sector of a record.

The tests should cover all of these, so that mistakes in these paths are caught.

The run-list test builds a 0x50-byte non-resident $DATA attribute by hand. It writes type 0x80, record length 0x50, the non-resident flag, and 0x40 at offsets 10 and 32. It then copies a run list to 0x40 and checks the run tags that NTFSNonResidentTransport yields. That list has three runs. Each real run uses the header 0x11, which means a one-byte length and a one-byte offset, and both offsets are positive (0x20, then +0x10). The test therefore pins down the sparse-run base rule but nothing about how offsets are sign-extended or how wider fields are read.

This is a real gap, because relative LCN offsets in NTFS are signed. A file that was written into a later gap and then grew into an earlier one has a run whose offset byte has its top bit set. A two-byte offset such as 0x80, 0x00 is +0x80 and must not be treated as -0x80. Only the top byte of the field carries the sign. A decoder that sign-extends every byte, or none, passes the present test unchanged.

Rather than copying the attribute scaffolding into each new case, I want one static helper that takes just the run-list bytes. It lays them at 0x40 in a buffer of 0x40 plus the list length rounded up to eight, fills in the same header fields the present test writes, and returns the decoded ExtentList. For the existing nine-byte list the rounding gives 16, so the buffer is 0x50 as before, and the record length written at offset 4 becomes the buffer length, 0x50, as today. The existing case keeps its tags exactly. I also check its lengths, 0x10, 0x80 and 0x04, which the test never looked at. That sharpens it without loosening anything. Two small helpers turn an ExtentList into arrays of tags and lengths. The length is cast to ulong so the expected arrays can be written as ulong literals whatever width Length has.

The first new case is a four-run list.
- 0x21, 0x02, 0x80, 0x00 is a one-byte length of 2 and a two-byte offset of +0x80, which checks that the sign comes only from the high byte.
- 0x11, 0x04, 0xF0 is length 4 and offset -0x10, landing at 0x70.
- 0x12, 0x00, 0x01, 0x20 is a two-byte length of 0x100 and offset +0x20, landing at 0x90.
- 0x21, 0x01, 0x80, 0xFF is length 1 and offset 0xFF80, which is -0x80, landing at 0x10.

The terminating 0x00 brings the list to 16 bytes, so the buffer is again 0x50. The expected tags are 0x80, 0x70, 0x90 and 0x10, and the lengths are 2, 4, 0x100 and 1. A decoder that reads 0xF0 as 240 would report 0x170 for the second run. One that sign-extends the low byte of 0x80, 0x00 would start the whole list at a huge value. Either mistake fails this case.

The second new case starts with a sparse run: 0x01, 0x10 is 16 sparse clusters. It is followed by 0x11, 0x08, 0x40, 8 clusters at +0x40. Since the base starts at zero and a sparse run must not move it, the tags are ulong.MaxValue - 1 and 0x40. The existing case only has a sparse run in the middle, so a decoder that mishandles the base before any real run has been seen goes unnoticed today.

On the image side, ListsReadsAndMapsFiles reads small.txt's two streams and frag.bin, and checks that frag is fragmented and marked in $Bitmap. f1.bin and f3.bin are written from the same 2 MiB host file, yet their contents are never compared. f2.bin is truncated with ntfstruncate, but the test only relies on its record surviving in the count of 45. It never reads the stream. I add a read of f1 and f3 against the host file. I also add an Assert.Empty on f2's single data stream, since its $DATA attribute was cut to length 0. Probably DiskImages.ReadAll returns an empty array for a zero-length stream; the Empty assertion states exactly that. I also assert that f2.bin appears among the root entries by name, next to the existing check for name_number_39.txt, so the 45 is not just a coincidence of counts.

Mapping correctness is only half-checked. The bitmap loop proves that frag's clusters are allocated, but not that frag's clusters are frag's alone. An extent decoder that ignores offsets could map two files onto the same clusters, and every one would still be marked in $Bitmap. I walk GetUsedSectors for f1, f3 and frag, treating Tag as the first volume cluster of each run just as the existing loop does. Every cluster goes into a HashSet<ulong>, and owned.Add must return true, with the file name and cluster in the failure message. The same loop checks the $Bitmap bit for each cluster, so f1 and f3 get the allocation check frag already has. HashSet needs a System.Collections.Generic import. None of these three files is sparse, so no sparse tag should reach the loop.

I chose a set over comparing extents pairwise. Pairwise interval checks would need start-and-end arithmetic for every pair of runs. The set is simpler, and it costs nothing at this size: 2 MiB + 2 MiB + 1400 KiB at 4096-byte clusters is 512 + 512 + 350 = 1374 entries. I do not assert that exact total, because the tests do not pin down whether the used-cluster list can carry slack beyond the file size.

In RecordWithBrokenFixupIsRefused, only offset 510, the tail of the first 512-byte sector, is overwritten. A parser that checks only the first update-sequence slot passes. I first assert that the entry size is at least 1024, so a second sector exists. Then I read record 5 afresh into raw, which also covers the case where the constructor rewrites fixed-up bytes in the buffer. I confirm it still parses as ".", overwrite offset 1022 with 0x1234, and expect NTFSException again. The re-read matters: without it the first corruption at 510 would still be in place, and the second Throws would prove nothing about sector two.

CompressedUnitsAreDecompressed checks four slices of the linearized stream. The last one uses Skip(32 * 4096) with no upper bound, so a stream that is too short, or longer than 48 clusters, slips through the zero check. Asserting that the stream is 48 * 4096 bytes long ties ClusterCount, which is already asserted as 48, to the bytes actually produced.

All new calls are ones the file already makes in the same shape: FSHelpers.FileForPath, EnumDataStreams(fs.Space), DiskImages.ReadAll, GetUsedSectors(FSFileAbortHelper.Infinite), Segment, Helper.CopyBytesToSegment, NTFSNonResidentTransport, Marshal.WriteInt16 and space.ReadData. No production code changes, and no existing assertion is weakened. The run-list test keeps its name and its tag expectations.

One edge case is the rounding in the helper. For the 6-byte sparse-first list it gives 0x40 + 8 = 0x48, and the record length written is 0x48. The list and its terminator fit well inside that, and the fields the original test left at zero stay zero. Since the original attribute decoded with those zeros, the shorter buffer should decode the same way. That still has to be confirmed once the tests run against the transport.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,6 +64,7 @@
                 // after truncation.
                 Assert.Equal(45, root.Count);
                 Assert.Contains(root, e => e.FileName == "name_number_39.txt");
+                Assert.Contains(root, e => e.FileName == "f2.bin");
                 // System files such as $MFT are listed only through SystemDirectory, which is
                 // checked further down.
                 Assert.DoesNotContain(root, e => e.FileName.StartsWith("$"));
@@ -87,6 +89,13 @@
                 // More than one fragment shows that frag really was split, as MakeImage intends.
                 Assert.True(clusters.FragmentCount > 1);
 
+                // f1 and f3 were copied from the same host file. f2 keeps its record but its $DATA
+                // was cut to length 0, so its only stream reads as empty.
+                byte[] f1 = File.ReadAllBytes(__Images.PathOf("src/f1"));
+                Assert.Equal(f1, DiskImages.ReadAll(FSHelpers.FileForPath("/f1.bin", fs).EnumDataStreams(fs.Space).Single()));
+                Assert.Equal(f1, DiskImages.ReadAll(FSHelpers.FileForPath("/f3.bin", fs).EnumDataStreams(fs.Space).Single()));
+                Assert.Empty(DiskImages.ReadAll(FSHelpers.FileForPath("/f2.bin", fs).EnumDataStreams(fs.Space).Single()));
+
                 // Every cluster of the file is marked in $Bitmap.
                 var bitmap = new Segment((long)fs.Bitmap.Size);
                 fs.Bitmap.ReadData(0, (uint)fs.Bitmap.Size, bitmap);
@@ -96,6 +105,20 @@
                 for (int i = 0; i < clusters.Count; i++)
                     for (ulong c = clusters[i].Tag; c < clusters[i].Tag + clusters[i].Length; c++)
                         Assert.NotEqual(0, bits[c / 8] & 1 << (int)(c % 8));
+
+                // f1 and f3 hold the same bytes but are separate copies, so no cluster may belong to
+                // two of these files, and every one of them is marked in $Bitmap as well.
+                var owned = new HashSet<ulong>();
+                foreach (string name in new[] { "/f1.bin", "/f3.bin", "/frag.bin" })
+                {
+                    ExtentList used = FSHelpers.FileForPath(name, fs).GetUsedSectors(FSFileAbortHelper.Infinite);
+                    for (int i = 0; i < used.Count; i++)
+                        for (ulong c = used[i].Tag; c < used[i].Tag + used[i].Length; c++)
+                        {
+                            Assert.True(owned.Add(c), name + " shares cluster " + c);
+                            Assert.NotEqual(0, bits[c / 8] & 1 << (int)(c % 8));
+                        }
+                }
 
                 var system = fs.EnumDirContents(fs.SystemDirectory).Select(e => e.FileName).ToList();
                 Assert.Contains("$MFT", system);
@@ -127,30 +150,82 @@
                 // sequence number. Overwriting them in the first sector must make parsing throw.
                 System.Runtime.InteropServices.Marshal.WriteInt16(raw.Data, 510, 0x1234);
                 Assert.Throws<NTFSException>(() => new NTFSFileEntry(raw, 512, true, 5));
+
+                // The second sector is guarded the same way. A fresh read repairs the first sector,
+                // so only the end of the second, at byte 1022, is broken.
+                Assert.True(fs.MFT.EntrySize >= 1024);
+                space.ReadData(offset, raw.Size, raw);
+                Assert.Equal(".", new NTFSFileEntry(raw, 512, true, 5).DetermineFileName());
+                System.Runtime.InteropServices.Marshal.WriteInt16(raw.Data, 1022, 0x1234);
+                Assert.Throws<NTFSException>(() => new NTFSFileEntry(raw, 512, true, 5));
             }
         }
 
-        [Fact]
-        public void RunListWithALongSparseRunIsDecoded()
-        {
-            // $DATA, non-resident: 16 clusters at 0x20, 128 sparse clusters, 4 clusters 16 further on.
-            var bytes = new byte[0x50];
+        /// <summary>
+        /// Decodes a run list placed at offset 0x40 of an otherwise empty non-resident $DATA attribute.
+        /// </summary>
+        static ExtentList DecodeRuns(params byte[] runList)
+        {
+            var bytes = new byte[0x40 + ((runList.Length + 7) & ~7)];
             BitConverter.GetBytes(0x80u).CopyTo(bytes, 0);
-            BitConverter.GetBytes(0x50u).CopyTo(bytes, 4);
+            BitConverter.GetBytes((uint)bytes.Length).CopyTo(bytes, 4);
             bytes[8] = 1;
             BitConverter.GetBytes((ushort)0x40).CopyTo(bytes, 10);
             BitConverter.GetBytes((ushort)0x40).CopyTo(bytes, 32);
+            runList.CopyTo(bytes, 0x40);
+            var attribute = new Segment(bytes.Length);
+            Helper.CopyBytesToSegment(bytes, attribute);
+            return new NTFSNonResidentTransport(attribute, 0).Extents;
+        }
+
+        static ulong[] Tags(ExtentList runs)
+        {
+            return Enumerable.Range(0, runs.Count).Select(i => runs[i].Tag).ToArray();
+        }
+
+        static ulong[] Lengths(ExtentList runs)
+        {
+            return Enumerable.Range(0, runs.Count).Select(i => (ulong)runs[i].Length).ToArray();
+        }
+
+        [Fact]
+        public void RunListWithALongSparseRunIsDecoded()
+        {
+            // $DATA, non-resident: 16 clusters at 0x20, 128 sparse clusters, 4 clusters 16 further on.
             // Run list: 0x11 gives a 1-byte length 0x10 and a 1-byte offset 0x20. 0x01 gives
             // length 0x80 with no offset, which makes the run sparse. 0x11 gives length 4 and
             // offset +0x10. 0x00 ends the list.
-            new byte[] { 0x11, 0x10, 0x20, 0x01, 0x80, 0x11, 0x04, 0x10, 0x00 }.CopyTo(bytes, 0x40);
-            var attribute = new Segment(bytes.Length);
-            Helper.CopyBytesToSegment(bytes, attribute);
-
-            ExtentList runs = new NTFSNonResidentTransport(attribute, 0).Extents;
+            ExtentList runs = DecodeRuns(0x11, 0x10, 0x20, 0x01, 0x80, 0x11, 0x04, 0x10, 0x00);
             // The third run starts at 0x20 + 0x10 = 0x30, so the sparse run must not move the base
             // that relative offsets are added to.
-            Assert.Equal(new[] { 0x20UL, ulong.MaxValue - 1, 0x30UL }, Enumerable.Range(0, runs.Count).Select(i => runs[i].Tag));
+            Assert.Equal(new[] { 0x20UL, ulong.MaxValue - 1, 0x30UL }, Tags(runs));
+            Assert.Equal(new[] { 0x10UL, 0x80UL, 0x04UL }, Lengths(runs));
+        }
+
+        [Fact]
+        public void RunListWithSignedAndWideFieldsIsDecoded()
+        {
+            // 0x21: 1-byte length 2, 2-byte offset 0x0080, which is +0x80 because only the top
+            // byte carries the sign. 0x11: length 4, offset 0xF0 = -0x10, so 0x70. 0x12: 2-byte
+            // length 0x100, offset +0x20, so 0x90. 0x21: length 1, offset 0xFF80 = -0x80, so 0x10.
+            ExtentList runs = DecodeRuns(
+                0x21, 0x02, 0x80, 0x00,
+                0x11, 0x04, 0xF0,
+                0x12, 0x00, 0x01, 0x20,
+                0x21, 0x01, 0x80, 0xFF,
+                0x00);
+            Assert.Equal(new[] { 0x80UL, 0x70UL, 0x90UL, 0x10UL }, Tags(runs));
+            Assert.Equal(new[] { 2UL, 4UL, 0x100UL, 1UL }, Lengths(runs));
+        }
+
+        [Fact]
+        public void RunListStartingWithASparseRunIsDecoded()
+        {
+            // 16 sparse clusters first, then 8 clusters at +0x40. The base starts at 0 and the
+            // sparse run must leave it there, so the real run lands on cluster 0x40.
+            ExtentList runs = DecodeRuns(0x01, 0x10, 0x11, 0x08, 0x40, 0x00);
+            Assert.Equal(new[] { ulong.MaxValue - 1, 0x40UL }, Tags(runs));
+            Assert.Equal(new[] { 0x10UL, 0x08UL }, Lengths(runs));
         }
 
         [Fact]
@@ -177,6 +252,8 @@
                 Assert.Equal(48UL, compressed.ClusterCount);
 
                 byte[] stream = DiskImages.ReadAll(new ClusterLinearizer(compressed));
+                // The zero check at the end has no upper bound, so the length is pinned here.
+                Assert.Equal(48 * 4096, stream.Length);
                 string text = Encoding.ASCII.GetString(stream, 0, 3003);
                 Assert.Equal(string.Concat(Enumerable.Repeat("abc", 1001)), text);
                 // Unit 0 yields 3003 bytes, and the remaining 16 * 4096 - 3003 = 62533 bytes of
